Setting UpdateDate on a cached request whose type has an update field makes the request drop the filter the caller assigned. The server is then asked for every row changed since that date, including rows the caller had deliberately excluded, and nothing signals it. An incremental refresh of a narrowed data set is therefore impossible today.

Let a single request, or a request type as a whole, opt in to having both conditions apply together. The caller's condition must keep its meaning whatever it contains. Requests that do not opt in must send exactly the filter they send now, and the option itself must not appear in the request body.

The filter getter has two outcomes today. If UpdateDate has a value and _updateField passes Is(), it returns a comparison of the update field with the SQL form of the date. Otherwise it returns _filter. The setter always writes _filter, so the caller's text is kept, but it never reaches the result while the date condition is active. The comment above the getter says so openly, which makes this a known limit and not a slip, but it still leaves a gap: a caller can ask for a subset, or for recent changes, and never for recent changes within a subset.

Take an update field named update_date, a stored filter of type = 1 OR type = 2, and an UpdateDate whose SQL form I will call D. The present getter gives update_date > D, and rows of type 3 come back too. With the option on, the new getter gives (type = 1 OR type = 2) AND update_date > D. With the option off it still gives update_date > D, and with no UpdateDate it gives type = 1 OR type = 2 in either mode.

The tempting shortcut is to combine the two always. I don't want that. Some code may set a filter for the full load and rely on the incremental load being wider, and if results are cached under something derived from the request, a different filter text would change that as well. Whether such code exists has to be checked request by request, and an option that is off by default lets each one move over when its owner is ready. So CombineFilters starts as false and the old result is the default.

The choice belongs at two levels. A concrete request type may know that its filter is always a restriction, so a constructor argument next to sortField and updateField is the natural place to state it once. Other code creates requests generically: there is a search handler with the constraint BaseCacheRequest, new(), which can only use a parameterless constructor. For that a settable property is needed, so the constructor argument simply sets the property and there is one source of truth.

I keep the two-argument constructor as a real overload that passes false, instead of giving it an optional third parameter. Derived classes that call base with two strings compile either way, but the overload also keeps the existing signature for anything already built against it. The body moves to the three-argument form, so the page number of 1 and the size of 5000 are still assigned in one place for both, after the fields and the option are set. The header comment speaks of both constructors, which stops being true with a third, so it has to be reworded along with the new behaviour.

The parentheses matter. Without them the example would read type = 1 OR type = 2 AND update_date > D, and under the usual SQL precedence the AND binds first, so every row of type 1 would come back regardless of its date. I wrap the stored text unconditionally, because deciding whether it needs wrapping would mean parsing it. The comparison on the update field is a single condition and needs none. The one outside assumption is that the service accepts AND and parentheses in a filter; the present comparison is already SQL-like, so it probably does, but this should be confirmed before a request type opts in.

An empty stored filter needs care, since wrapping it would produce () AND update_date > D, which is not a valid condition. When _filter is null, empty or only white space, the combined mode therefore falls back to the bare date comparison, the same text as today. A request type without a usable update field keeps returning _filter untouched, whatever the option says, because there is nothing to combine it with.

The property needs JsonIgnore for the same reason UpdateDate has it: it steers how the filter is built and is no part of what the server expects. The getter itself would become hard to read with a third condition in one expression, so I move the decision into a private method with early returns and let the getter call it. The setter stays as it is, and reading filter does not alter _filter, so switching the option or clearing UpdateDate later gives the right text again.

A test should use a small derived request with an update field and pin the filter text for these cases: option off with both values set, option on with both set and an OR in the stored filter, option on with a null and with a blank stored filter, and option on without UpdateDate. It should also check that the constructor argument and the property lead to the same text, and that the serialized request has no member for the option.

@@ -1,7 +1,8 @@
 /*
  * Base for cached DataHub requests. Paging is kept in a Pager sorted ascending on a chosen field,
- * and UpdateDate can be turned into an incremental filter. Both constructors start at page 1 with
- * size 5000.
+ * and UpdateDate can be turned into an incremental filter. That filter replaces the assigned one
+ * unless CombineFilters is set, in which case both conditions apply. All constructors start at
+ * page 1 with size 5000.
  */
 using Efir.DataHub.Models.Requests.V2;
 using Efir.DataHub.Models.Requests.V2.Info;
@@ -24,9 +25,16 @@
         }
 
         public BaseCacheRequest(string sortField, string updateField)
+            : this(sortField, updateField, false)
+        {
+        }
+
+        // For request types whose own filter must always stay in force during incremental loads.
+        public BaseCacheRequest(string sortField, string updateField, bool combineFilters)
         {
             _sortField = sortField;
             _updateField = updateField;
+            CombineFilters = combineFilters;
 
             pageNum = 1;
             pageSize = 5000;
@@ -38,11 +46,18 @@
         [JsonIgnore]
         public DateTime? UpdateDate { get; set; }
 
+        /// <summary>
+        /// Применять заданный фильтр вместе с условием по UpdateDate.
+        /// По умолчанию при указанном UpdateDate заданный фильтр не учитывается.
+        /// </summary>
+        [JsonIgnore]
+        public bool CombineFilters { get; set; }
+
         public string filter
         {
-            // While UpdateDate is set and _updateField passes Is(), the stored filter is ignored
-            // and a comparison is built instead, such as update_date > the SQL form of the date.
-            get => UpdateDate.HasValue && _updateField.Is() ? $"{_updateField} > {UpdateDate.Value.ToSqlDateTime()}" : _filter;
+            // The value read can differ from the value assigned: see BuildFilter for how
+            // UpdateDate and CombineFilters affect it.
+            get => BuildFilter();
             set => _filter = value;
         }
 
@@ -70,6 +85,26 @@
             }
         }
 
+        string BuildFilter()
+        {
+            // Without a date or an update field there is no incremental condition.
+            if (!UpdateDate.HasValue || !_updateField.Is())
+            {
+                return _filter;
+            }
+
+            // A comparison such as update_date > the SQL form of the date.
+            var updateFilter = $"{_updateField} > {UpdateDate.Value.ToSqlDateTime()}";
+
+            if (!CombineFilters || string.IsNullOrWhiteSpace(_filter))
+            {
+                return updateFilter;
+            }
+
+            // The parentheses keep an OR inside the stored filter from escaping the date condition.
+            return $"({_filter}) AND {updateFilter}";
+        }
+
         Pager GetPagerById()
         {
             return new Pager
